The breed list screen leaves no diagnostic record of what it does. When a deletion is refused, succeeds or fails while saving, nothing says which breed was involved. A slow opening gives no row count or duration, and a breed without a name breaks the search without being identified.

We want standard .NET trace output covering the opening, the reading of breeds, deletion outcomes and unnamed breeds met by the search. It should be on by default at informational level, with filtered reads noted only at verbose level. Results, messages and exceptions must stay as they are.

The deletion handler is where the lack of a record hurts most. It asks GerenciadorExclusao for permission, shows the returned text in red if that text is not empty, and otherwise calls DeleteObject and SaveChanges. All three outcomes vanish: a refusal lives only as long as the message on screen, a success leaves nothing behind, and a failure surfaces as an exception that does not necessarily say which breed was selected. Deleting is the one destructive action here, so each outcome should name the breed.

The reading side has a similar gap. Without a filter, Colecao calls ToList and fetches every breed at that moment, and the constructor is what triggers it. If the screen opens slowly, nothing in these lines tells a large table from a slow connection. A row count and an elapsed time next to the fetch answer that, and both are cheap, since the list is already in memory when I ask for its Count.

The filtered branch needs different treatment. Where with a Func is deferred, so when the getter returns, no row has been read. Counting there would force an enumeration and another fetch just for the sake of a trace, which is a bad bargain. I record only that the read is deferred, at verbose level, and return the same lazy sequence. Splitting the conditional into an if and a return keeps both results: the lazy sequence in one case, the fetched list in the other.

For the mechanism I choose TraceSource from System.Diagnostics. MensagemAlerta is the only reporting tool these lines use, and it is for the person at the screen, so routing diagnostics through it would change what users see. A TraceSource can be configured by name and has levels, which plain Trace calls do not offer per source. Its default level is off, so I pass SourceLevels.Information explicitly; otherwise the records would be silently dropped until someone wrote configuration. Four small event numbers let a listener separate opening, reading, deletion and search.

The constructor takes a context or creates its own when given null. GridDetalheAnimal passes its own Contexto, so sharing is a real case. That matters when a save fails, because the entity has already been marked for deletion in a context that other code may still save. I therefore record at opening whether the context was received or created, but not the connection string. That record comes before the list is read, so an opening record with no reading record after it points at the read.

In the handler I build the description of the selected breed before asking the rules, so all three outcomes use the same text and nothing depends on the entity after it has been deleted. The description helper takes an object and uses a safe cast, so an empty selection becomes "nenhuma raça" instead of raising a new exception ahead of the rules. A missing name is written as "sem nome".

Around DeleteObject and SaveChanges I put a catch that records the whole exception, inner ones included, and then rethrows with a bare throw. Swallowing it or turning it into a red message would be a different behaviour and is not wanted here. I also do not try to undo the pending deletion; the comment merely warns about it. The success record comes after SaveChanges, so it never claims a deletion that did not reach the database.

Take breed 12, named POODLE, with the rules returning "Raça em uso". Today the red message appears and the handler returns. With the new lines the same message appears and the handler still returns, but first a warning reads "Exclusão da raça 12 (POODLE) recusada: Raça em uso". If the rules return an empty text and the save works, today there is silence; afterwards there is an informational record, "Raça 12 (POODLE) excluída."

The search has one spot that is hard to diagnose. AplicaPesquisa calls ToUpper on nome_raca directly, so a null name throws a NullReferenceException that does not identify the row. Whether the table permits such names still has to be checked. Suppose breed 31 has no name and the search text is "PUG". Today the exception is all one gets; with the new lines an error record first says that the search for "PUG" will fail on breed 31 (sem nome), and then the same exception follows. Skipping the row would be friendlier, but it would change the search result, so I leave that decision alone.

I do not trace ordinary rows in the search. The method judges one object per call, so a record for each would bury the useful ones under noise. The only cost added to a normal row is one null comparison, and an empty search text still returns before reaching it.

A test should attach a listener to the source and pin down the event type and breed description for a refused, a successful and a failing deletion, and check that the failing one still throws the same exception. For reading, it should confirm that the unfiltered record carries the number of rows in the returned list, and that obtaining the filtered sequence does not enumerate it. For the search, a nameless breed should produce the error record and still throw, while a named one produces no record.

@@ -2,10 +2,12 @@
  * Lists breed records sorted by name, with their species, and deletes the selected one on request.
  * The constructor builds the columns, feeds a ListaBase from Colecao, registers the breed name as
  * the search field and hooks up deletion. Before anything is deleted, GerenciadorExclusao runs its
- * registered rules, and any of them may refuse.
+ * registered rules, and any of them may refuse. Opening, reading, deletion outcomes and breeds
+ * without a name met by the search are traced through Rastreio.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +20,18 @@
     public sealed class ListaRacaAnimal : UserControl, ILista
     {
         private const string Titulo = "Raças Animais";
+
+        // Event numbers, so that a listener can tell the records apart.
+        private const int EventoAbertura = 1;
+        private const int EventoLeitura = 2;
+        private const int EventoExclusao = 3;
+        private const int EventoPesquisa = 4;
+
+        // A TraceSource is off unless told otherwise, hence the explicit level. The application
+        // configuration can still override it under this name.
+        private static readonly TraceSource Rastreio =
+            new TraceSource("Ralritor.ListaRacaAnimal", SourceLevels.Information);
+
         public RalritorEntidades Contexto;
         private ListaBase _listaBaseTela;
 
@@ -41,8 +55,20 @@
                 var retorno = Contexto.ralritor_animal_raca.OrderBy(p => p.nome_raca);
 
                 // With a filter, Func makes this an in-memory Where over the whole sorted set, run
-                // again on each enumeration. Without one, ToList fetches the rows at once.
-                return Filtro != null ? retorno.Where(Filtro) : retorno.ToList();
+                // again on each enumeration, so there is no row count to trace yet.
+                if (Filtro != null)
+                {
+                    Rastreio.TraceEvent(TraceEventType.Verbose, EventoLeitura,
+                        "Leitura de raças adiada, com filtro em memória.");
+                    return retorno.Where(Filtro);
+                }
+
+                // Without one, ToList fetches the rows at once.
+                var relogio = Stopwatch.StartNew();
+                var racas = retorno.ToList();
+                Rastreio.TraceEvent(TraceEventType.Information, EventoLeitura,
+                    "{0} raças lidas em {1} ms.", racas.Count, relogio.ElapsedMilliseconds);
+                return racas;
             }
         }
 
@@ -52,6 +78,9 @@
         public ListaRacaAnimal(RalritorEntidades contexto)
         {
             Contexto = contexto ?? new RalritorEntidades(Login.ConexaoStringRalritor);
+            Rastreio.TraceEvent(TraceEventType.Information, EventoAbertura,
+                "Lista de raças aberta com contexto {0}.", contexto != null ? "recebido" : "próprio");
+
             List<DataGridColumn> colunas = new List<DataGridColumn> {
               new ColunaTexto("Código",new Binding("codi_animal_raca"),0.1, AlinhamentoColuna.Direita),
               new ColunaTexto("Raça",new Binding("nome_raca"),0.9, AlinhamentoColuna.Esquerda),
@@ -70,20 +99,48 @@
             AddChild(ListaBaseTela);
         }
 
+        /// <summary>
+        /// Code and name of a breed for the trace. Accepts an empty selection and a missing name.
+        /// </summary>
+        private static string DescreveRaca(object item)
+        {
+            var raca = item as ralritor_animal_raca;
+            if (raca == null) return "nenhuma raça";
+
+            return string.Format("{0} ({1})", raca.codi_animal_raca, raca.nome_raca ?? "sem nome");
+        }
+
         void ListaBaseExcluiSelecionado(object sender, EventArgs e)
         {
-            // A non-empty text from the rules blocks the delete and is shown in red. Otherwise the
-            // breed is deleted and saved at once.
+            var descricao = DescreveRaca(ListaBaseTela.ItemSelecionado);
+
+            // A non-empty text from the rules blocks the delete and is traced and shown in red.
+            // Otherwise the breed is deleted and saved at once.
             var menLimpa = GerenciadorExclusao.SolicitarExclusao(ListaBaseTela.ItemSelecionado);
             if (menLimpa != "")
             {
+                Rastreio.TraceEvent(TraceEventType.Warning, EventoExclusao,
+                    "Exclusão da raça {0} recusada: {1}", descricao, menLimpa);
                 MensagemAlerta.Exibe(menLimpa, CorFundo.Vermelho);
                 return;
             }
 
-            Contexto.ralritor_animal_raca.DeleteObject((ralritor_animal_raca)ListaBaseTela.ItemSelecionado);
-            Contexto.SaveChanges();
+            try
+            {
+                Contexto.ralritor_animal_raca.DeleteObject((ralritor_animal_raca)ListaBaseTela.ItemSelecionado);
+                Contexto.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // After a failed save the breed may stay marked for deletion in Contexto, and a
+                // later save through the same context would try it again.
+                Rastreio.TraceEvent(TraceEventType.Error, EventoExclusao,
+                    "Falha ao excluir a raça {0}: {1}", descricao, ex);
+                throw;
+            }
 
+            Rastreio.TraceEvent(TraceEventType.Information, EventoExclusao,
+                "Raça {0} excluída.", descricao);
         }
 
         /// <summary>
@@ -96,6 +153,13 @@
             var filtro = ListaBaseTela.TextoPesquisa.Trim();
 
             var p = (ralritor_animal_raca)o;
+            if (p.nome_raca == null)
+            {
+                // ToUpper below throws for this row, and the exception does not say which it is.
+                Rastreio.TraceEvent(TraceEventType.Error, EventoPesquisa,
+                    "A pesquisa por \"{0}\" vai falhar na raça {1}.", filtro, DescreveRaca(p));
+            }
+
             var naoCumpre = !p.nome_raca.ToUpper().Contains(filtro);
 
             return !naoCumpre;
